The private method lookup that picks an overload from the call arguments is harder to follow than it should be. It builds a partly filled list of argument types up front, even for calls that never use it, then inspects the gaps in that list to decide how to search. Simplify it so the choice reads directly from the arguments, with every call resolving to the same method and failing the same way as today.

GetMethod chooses between three searches: by name alone when args is null, through FindMethod when some element is null, and by exact runtime types otherwise. The code does not ask those questions of args directly. It first fills an argTypes array, leaving a null slot wherever an argument is null, and then branches on argTypes being null or containing null. So argTypes carries two meanings, a type list and a marker for which search applies, and a reader has to work back through the loop to see that a null slot simply means a null argument. When an element is null, the array is built and then thrown away, since FindMethod takes args itself.

I want the branches to test args. A null args array maps exactly to a null argTypes, and a null element in args maps exactly to a null slot at the same index, so both conditions carry over one for one. Array.IndexOf looking for null only checks elements for being null, so no argument's own Equals gets a say. The type list is then needed only in the last branch, where every element is known to be non-null, and Type.GetTypeArray from the standard library produces precisely the runtime types the loop collects. Keeping the loop but moving it into that branch would also work, but it would be a hand-written copy of that call.

The name-only branch can shrink as well. It searches static members, and if that gives null, instance members. A null-coalescing expression says the same thing and keeps the order, including not running the instance search once a static method is found. I am not merging the two binding flags into one search: a static and an instance method sharing a name could then become ambiguous, where today the static one wins. An AmbiguousMatchException from either search still escapes as it does now.

Take args of {1, "a"}: today argTypes becomes {Int32, String}, the null search yields -1, and the exact lookup receives those two types. Afterwards the null search over args also yields -1 and GetTypeArray gives the same two types. With {1, null}, today argTypes is {Int32, null}, the search yields 1 and FindMethod runs; afterwards the search over args yields 1 and FindMethod runs with the same arguments. An empty array contains no null, so it still reaches the exact lookup with an empty type list.

MeshManager calls Invoke on a mesh with "Optimize" and null arguments, which goes through the name-only branch and keeps resolving as before. All three branches assign method, so its initial null is no longer needed, and the not-found check after them stays put. A test should pin one call per branch, the empty array, and a type with a static and an instance method of the same name, where a null args array must pick the static one.

@@ -194,19 +194,6 @@
         /// </summary>
         private static MethodInfo GetMethod(Type type, string methodName, object[] args)
         {
-            Type[] argTypes = null;
-            if (args != null)
-            {
-                argTypes = new Type[args.Length];
-                for (int i = 0; i < argTypes.Length; i++)
-                {
-                    if (args[i] != null)
-                    {
-                        argTypes[i] = args[i].GetType();
-                    }
-                }
-            }
-
             // 「Method(...)」形式の場合は括弧以降を取り除く
             int paren = methodName.LastIndexOf('(');
             // e.g. "Load(string)" becomes "Load"; the text inside the parentheses plays no part in
@@ -216,19 +203,16 @@
                 methodName = methodName.Substring(0, paren);
             }
 
-            MethodInfo method = null;
-            if (argTypes == null)
+            MethodInfo method;
+            if (args == null)
             {
                 // With a name-only lookup, a name with several public overloads of the same
                 // binding makes Type.GetMethod throw AmbiguousMatchException instead of returning
                 // null.
-                method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
-                if (method == null)
-                {
-                    method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
-                }
-            }
-            else if (Array.IndexOf(argTypes, null) != -1)
+                method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public)
+                    ?? type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+            }
+            else if (Array.IndexOf(args, null) != -1)
             {
                 method = FindMethod(type, methodName, args);
             }
@@ -236,7 +220,7 @@
             {
                 // Matches on the runtime argument types among public static and instance methods,
                 // e.g. args {1, "a"} looks for a method taking (Int32, String).
-                method = type.GetMethod(methodName, argTypes);
+                method = type.GetMethod(methodName, Type.GetTypeArray(args));
             }
             if (method == null)
             {
